A segment can report the steel area of one bar group and where that group starts and ends, but nothing about its bars taken together. Anyone needing the steel at a given position must loop over the groups and repeat the presence and coverage tests. Nobody can ask for the weakest point of a stretch or the bar weight.

Let a segment answer these itself: total bar area at a position, the smallest area anywhere between two positions, the positions where the area can change, and total bar weight in kg. The lattice stays out of these figures. Existing members must keep their present results.

The bar data sits in parallel arrays with room for three groups, and every reader works on one group at a time. getAf(k) multiplies the quantity by the area of one bar, getFeXini(k) and getFeXfin(k) add xo to the stored positions, and isFe(k) says whether a slot is filled. Each is correct on its own, but none of them looks across the groups, so the class holds all the facts about the steel along the segment and leaves the assembling to whoever asks.

That assembling already happens outside. I know that the slab code tests isFe(j), then getFeXini(j) <= xAss and getFeXfin(j) >= xAss, and adds getAf(j) when all three hold. The rule that both ends of a bar count as covered therefore lives in a caller, although it is a property of the bars. A second caller could easily write a strict comparison and get a different area exactly at a bar end.

I want that rule in one place, as isFeSez(k, x), with the same inclusive comparisons. getAfSez(x) then sums getAf(k) over the groups that pass it. I avoid calling it getAf with a double parameter: next to getAf(int) the overload would be chosen by the type of the argument, and an integer position would silently be read as a group number. A distinct name removes that trap.

The smallest area over a stretch is where a simple solution goes wrong. Checking only the two ends misses a gap in the middle, and stepping along at a fixed interval misses any gap narrower than the step. The area is constant between consecutive bar starts and ends, so it is enough to look once inside each such piece. getFeSez() supplies those positions, sorted and without repeats, and getAfMin(xa, xb) evaluates the midpoint of every piece that falls inside the stretch.

Looking at midpoints is sufficient because coverage includes both ends. At a position where one bar stops and another starts, both count, so the area there is never lower than on either side. The positions themselves can be skipped without losing the minimum. The same argument covers the limits of the stretch; I still start from the area at xa, which gives the running minimum a real first value instead of an artificial large number.

Take xo at 0, a first group of 3 bars of diameter 16 from 0 to 4, and a second of 2 bars of diameter 12 from 1 to 3. Today getAf(1) gives about 0.000603 and getAf(2) about 0.000226, and that is all the class can say. With the new methods, getAfSez(2) gives about 0.000829 and getAfSez(0.5) about 0.000603. getAfMin(1, 3) is about 0.000829, while getAfMin(0, 4) drops to about 0.000603. The calls to getAf(1) and getAf(2) still return what they return now.

The gap case is the more telling one. If the first group runs from 0 to 2 and the second from 2.5 to 4, both ends of the stretch from 0 to 4 carry steel, yet nothing lies between 2 and 2.5. The inner positions are 2 and 2.5, so the midpoints are 1, 2.25 and 3.25, and the one at 2.25 yields 0. If instead one group ends and the next starts at the same stored value, both positions get the same xo added and come out identical, so no false sliver of zero appears between them.

Weight needs a length and a density. getFeLung(k) takes the difference of the stored positions, where xo would cancel anyway, so it does not depend on xo having been assigned. The density goes in as a constant of 7850 kg per cubic metre beside the other limits of the class. In the first example the weight is about 18.94 kg for the longer bars plus 3.55 kg for the shorter ones, roughly 22.49 kg in all. It is the straight length between the stored positions; hooks and laps are not modelled by this data, so I do not invent them.

This makes the units matter more than before. getAf divides the diameter by 1000, so diameters are in millimetres and areas in square metres. Positions are in metres as far as I can tell: the slab code divides its input by 100.0 before storing a start. The area sums only compare positions, but the weight multiplies by them, so I state both units next to the arrays where somebody filling them will read it.

Some inputs deserve a defined answer. An empty slot fails isFe and is left out of the sums and of the position list, so a segment with no bars gives an area of 0, an empty list and a weight of 0. A group whose end precedes its start covers no position under the inclusive test, and its length is held at 0 so that it cannot subtract weight. Its positions still appear in the list, which only adds harmless checks to the minimum. Swapped limits passed to getAfMin are put in order, and equal limits reduce to the area at that position.

The lattice is deliberately excluded. It is optional and separate from the bar groups, and the slab code sums only bars, so folding it into these figures would make the new area disagree with the one computed there. The comments on the area and weight methods say so. I leave the slab loop alone; moving it onto getAfSez can follow separately, since the comparisons match.

A test should pin the area exactly at a bar start and end, just outside both, and where two groups overlap, with xo different from 0 so that a forgotten offset shows. For the minimum it should use the gap example, a pair of touching groups, swapped limits and equal limits. The position list should be checked for order and for a shared end appearing once. The weight should be checked on the worked example and on a reversed group, which must contribute nothing.

@@ -1,11 +1,13 @@
 /*
  * Stores one segment's length, loads and section values given at construction, plus up to three
  * bar groups and an optional lattice set afterwards. Bar groups use 1-based indices into parallel
- * arrays: setferro writes them, and getAf, isFe and the position getters read them. The result
+ * arrays: setferro writes them, and getAf, isFe and the position getters read them. Steel area at
+ * a position, its minimum over a stretch and the bar weight are worked out over all groups. The result
  * tables are allocated per condition and combination but only held here. getG and getQ return
  * summed loads.
  */
 using System;
+using System.Collections.Generic;
 using selbeZa;
 
 namespace selbeZa
@@ -16,6 +18,7 @@
         public const int maxNumFerri = 3;
         public const int maxComb = 5;
         public const int maxCond = 11;
+        public const double densAcciaio = 7850d; // kg/m3
 
         public string link;
         public double L;
@@ -30,6 +33,9 @@
 
         public double Lsx, Ldx, xo, Fg1, Fg2, Fa, xF, Qmax;
         public double zmax;
+        /// <summary>
+        /// Diameters are in mm and positions in m; the bar weight relies on both units.
+        /// </summary>
         public int[] fe_d = new int[maxNumFerri];
         public int[] fe_qta = new int[maxNumFerri];
         public double[] fe_xini = new double[maxNumFerri];
@@ -98,13 +104,77 @@
             return fe_qta[k - 1] * af;
         }
         /// <summary>
+        /// Steel area at position x, summed over the groups that cover it. x is on the same axis as
+        /// getFeXini and getFeXfin. The lattice is not counted.
+        /// </summary>
+        public double getAfSez(double x)
+        {
+            double af = 0;
+            for (int k = 1; k <= maxNumFerri; k++)
+            {
+                if (isFeSez(k, x)) af += getAf(k);
+            }
+            return af;
+        }
+        /// <summary>
+        /// Smallest steel area found anywhere between xa and xb. The lattice is not counted.
+        /// </summary>
+        public double getAfMin(double xa, double xb)
+        {
+            if (xa > xb) return getAfMin(xb, xa);
+            // The area is constant between two bar ends and never lower at the ends themselves, so
+            // one check inside each piece is enough.
+            double afMin = getAfSez(xa);
+            double prev = xa;
+            foreach (double x in getFeSez())
+            {
+                if (x <= xa || x >= xb) continue;
+                afMin = Math.Min(afMin, getAfSez((prev + x) / 2d));
+                prev = x;
+            }
+            return Math.Min(afMin, getAfSez((prev + xb) / 2d));
+        }
+        /// <summary>
         /// Stored positions are relative to xo, so assign xo before reading positions back.
         /// </summary>
         public double getFeXini(int k) { return xo + fe_xini[k - 1]; }
         public double getFeXfin(int k) { return xo + fe_xfin[k - 1]; }
+        public double getFeLung(int k) { return Math.Max(0d, fe_xfin[k - 1] - fe_xini[k - 1]); }
+        /// <summary>
+        /// Positions where the steel area can change: start and end of every group present, in
+        /// increasing order and without repeats.
+        /// </summary>
+        public List<double> getFeSez()
+        {
+            List<double> sez = new List<double>();
+            for (int k = 1; k <= maxNumFerri; k++)
+            {
+                if (!isFe(k)) continue;
+                if (!sez.Contains(getFeXini(k))) sez.Add(getFeXini(k));
+                if (!sez.Contains(getFeXfin(k))) sez.Add(getFeXfin(k));
+            }
+            sez.Sort();
+            return sez;
+        }
         /// <summary>
         /// A slot never set keeps quantity and diameter at 0, so it reads as absent.
         /// </summary>
         public bool isFe(int k) { return fe_qta[k - 1] > 0 && fe_d[k - 1] > 0; }
+        /// <summary>
+        /// True when group k is present and covers position x, both bar ends included.
+        /// </summary>
+        public bool isFeSez(int k, double x) { return isFe(k) && getFeXini(k) <= x && getFeXfin(k) >= x; }
+        /// <summary>
+        /// Weight in kg of all the bar groups, on their straight length. The lattice is not counted.
+        /// </summary>
+        public double getPesoFe()
+        {
+            double peso = 0;
+            for (int k = 1; k <= maxNumFerri; k++)
+            {
+                if (isFe(k)) peso += getAf(k) * getFeLung(k) * densAcciaio;
+            }
+            return peso;
+        }
     }
 }
